When a class has two or more list properties with the same item type, for example two List<Order> properties, deserializing it mixes their contents. Every wrapper element whose name resolves to the item type is read into every such list. Each property ends up holding the items of all of those wrappers, so a round trip does not give back the object that was written. Nested objects of the same type are already paired with their elements in the order they were written. Lists should be paired the same way, so each list property gets back only its own items.

In the list branch of Deserialize, each list property builds a fresh listObject and works out listItemType from the first generic argument. It then loops over every child element of the current element. Any child whose ResolveListName equals listItemType.Name is treated as this property's wrapper, and all of that wrapper's children are added to listObject. Nothing stops the loop after the first match, and nothing says which of several matching wrappers belongs to which property. The setter is simply called again after each matching wrapper, with the same growing list.

This only goes wrong when more than one wrapper resolves to the same name. That happens whenever a type has several list properties with the same item type name. Take a class with List<Order> Open holding A and List<Order> Closed holding B and C. Its XML carries two wrappers that both resolve to "Order": the first holds one item and the second holds two. Today Open collects A, B and C, because both wrappers match. Closed then builds its own new list and also collects A, B and C, deserialized a second time. The object that comes back has six items spread across two properties that should hold three.

The branch for nested objects a few lines further down already solves the same problem for properties of the same type. It counts how many earlier properties share the type, then takes the matching element whose position among the name matches equals that count. It does this through the occurrence-- == 0 test behind &&. The cleanest fix is to give lists the same rule, so both kinds of child element follow one convention in this method. Breaking out of the loop after the first match would not be enough, because the second list would then take the first list's wrapper. The wrappers carry no property name, so XML attributes cannot tell the properties apart. Adding a property name to them would change the stored format that existing data depends on.

The count for lists has to follow the matching criterion, not type identity. A wrapper matches when its resolved name equals the item type's Name. So the earlier properties to count are the list properties whose first generic argument has that same Name. This keeps List<Order> and another IList implementation of Order in step, since their wrappers look alike too. I put this count in a small private helper next to SetProperty. It checks that a list property actually has generic arguments before indexing, so counting never throws on a property that would fail anyway when its own turn came. The helper does not call ResolveListName, because that works on elements. An override of it still decides which wrappers match, and the count only decides which of the matches is taken.

The comparison becomes ResolveListName(...) == listItemType.Name && occurrence-- == 0. Because of &&, the counter only goes down on real matches. After the one match it sits at -1, so later wrappers with the same name are ignored and the setter runs at most once per property. With the example, Open has occurrence 0 and takes only the first wrapper, giving [A]. Closed has occurrence 1, skips the first wrapper and takes the second, giving [B, C]. A class with a single list per item type still has occurrence 0 and gets exactly the wrapper it got before.

There is one edge case. The pairing assumes each list property writes its wrapper in property order. That is probably how the property writers behave, since Serialize walks the same ObjectInfo order, but it still has to be checked for null lists. If an earlier list writes no wrapper, the later one would take the wrong element, exactly as the nested-object comment already admits for objects. An empty wrapper still counts as a position, but the property is left at its default as it is today, because thisList stays null.

The header comment and the Deserialize summary both describe how elements are matched. They get one sentence each saying that properties sharing a name take the elements one at a time in written order. Nothing public changes its signature, and serialization output is untouched.

A test should round-trip a class with two List<Order> properties of different lengths and check that each comes back with its own count and values. A second case should put a list between two lists of the same item type but with a different item type, and confirm that the unrelated list does not shift the pairing. The existing single-list round trips should still pass unchanged.

@@ -5,7 +5,8 @@
  * child elements. Deserialize parses the whole stream into an XmlElement tree. It creates the
  * object without running constructors, then fills basic properties from attributes by property
  * name. List properties are filled from wrapper elements matched by singularized name, and nested
- * objects from child elements matched by type name.
+ * objects from child elements matched by type name. Properties that share a wrapper or element
+ * name take those elements one each, in the order they were written.
  */
 using System.Text;
 using VelsaVik.XML;
@@ -102,7 +103,8 @@
         /// Builds a new cache object on each call, but its dictionary is static, so property data
         /// is shared with earlier calls. GetUninitializedObject skips constructors and field
         /// initializers, so any property not found in the XML stays at its default, such as null
-        /// for lists.
+        /// for lists. A list property takes only the wrapper at its own position among the wrappers
+        /// that resolve to its item type name, so two lists of the same item type stay apart.
         /// </summary>
         public object Deserialize(System.IO.Stream serializationStream, XmlElement element, System.Type type)
         {
@@ -119,9 +121,13 @@
                     // List<Order>, a wrapper named "Orders" resolves to "Order" and matches.
                     var listObject = Activator.CreateInstance(info.propertyInfo[i].info.PropertyType);
                     System.Type listItemType = info.propertyInfo[i].info.PropertyType.GetGenericArguments()[0];
+                    // Lists sharing an item type name write wrappers that resolve to the same name.
+                    // As with nested objects below, each list takes the wrapper at its own position
+                    // among them; a list that writes no wrapper lets the next one take its wrapper.
+                    int occurrence = CountEarlierListsOfItemName(info, i, listItemType.Name);
                     for (int j = 0; j < element.ChildElements.Count; ++j)
                     {
-                        if (this.ResolveListName(element.ChildElements[j]) == listItemType.Name)
+                        if (this.ResolveListName(element.ChildElements[j]) == listItemType.Name && occurrence-- == 0)
                         {
                             System.Collections.IList thisList = null;
                             for (int k = 0; k < element.ChildElements[j].ChildElements.Count; ++k)
@@ -179,6 +185,28 @@
         }
 
 
+        /// <summary>
+        /// Counts the list properties before index whose item type has the given name. Their
+        /// wrapper elements resolve to the same name, so this is how many matching wrappers belong
+        /// to earlier properties.
+        /// </summary>
+        private int CountEarlierListsOfItemName(ObjectInfo info, int index, string itemTypeName)
+        {
+            int count = 0;
+            for (int k = 0; k < index; ++k)
+            {
+                if (info.propertyInfo[k].isList)
+                {
+                    System.Type[] arguments = info.propertyInfo[k].info.PropertyType.GetGenericArguments();
+                    if (arguments.Length > 0 && arguments[0].Name == itemTypeName)
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void SetProperty(object objectTarget, ReflectiveProperty reflectiveInfo, XmlAttributes attributes)
         {
             // A missing attribute, or a property with no setter, leaves the property at its
